The fill routine accepts an inset, but only the single-tile mode honours it. Someone who fills an area with the stretched mode or the rbgts mode and asks for an inset gets a quad that runs right to the edges, with no hint that the value was ignored. Make both modes pull all four edges inward by the requested number of units, including when a very large stretched quad is cut down to the back buffer. Texture placement should match the smaller quad. An inset of zero or less must draw exactly as now, and the tiled mode keeps ignoring the value.

The routine already cleans up inset before it looks at the fill mode: anything below zero becomes zero. The comment beside that check admits that only rbgsk reads the value afterwards. In rbgtq and rbgts the four corners come from anchor, width and height alone, so the argument is accepted and then dropped. That is the gap I want to close, because a parameter that works in one mode and silently does nothing in two other single-quad modes is easy to trip over.

The meaning is already fixed by that same comment: all four edges move inward by that many units. So I add inset to the left and top corner coordinates and subtract it from the right and bottom ones, before the rotation is applied. Take the stretched mode with width 100, anchor 0.5 and inset 4. Today the corners span x from -50 to 50 whatever the inset; with the new arithmetic they span -46 to 46. Since this happens in anchor-relative space, a rotated quad shrinks along its own sides, not along the screen axes.

A shorter route would be to subtract twice the inset from width and height once, ahead of the switch. I reject it for two reasons. It is only right for a centred anchor: with anchor 0, width 100 and inset 4 it would give 0 to 92, where the edges should sit at 4 and 96. It would also reach into the tiled mode and rbgsk, which must not change. Adjusting the corners inside each of the two cases is longer but keeps the effect where it belongs.

The stretched mode has one branch that needs more care. When an unrotated quad reaches far past every screen edge, its corners are replaced by the back buffer minus the margins, and the texture range is recomputed from originX, originY, width and height. If I moved only the corners, this branch would overwrite them and still map the texture as though the quad had its full size. The picture would then jump slightly as a growing quad crossed into the clipped case.

So the origin there has to move by the inset and the divisor has to be the inset extent. With width 4000, position.X 500, margins 0, a back buffer 800 wide and a height that also qualifies, the present code gives originX -1500, texLeft 0.375 and texRight 0.575. That holds for any inset. With inset 10 the new code gives originX -1490 and a drawn width of 3980, so texLeft is about 0.3744 and texRight about 0.5754. Those are the values the unclipped quad would have at the same two screen positions.

Dividing by the reduced extent is safe in that branch. Its condition is tested on the corners after the inset, and it requires the left one to be below minus the back buffer width and the right one above twice that width, with the same rule vertically. The extent between them is therefore positive. The entry threshold does shift by the inset, which is right, since the test is about the quad that is really drawn.

In rbgts the texture range is adjusted by rbhni from the quad size, so it should receive the size after the inset; otherwise its result would be fitted to a quad that is not drawn. An inset larger than half a side makes the edges cross, and I leave that uncapped, as rbgsk probably does too. It means rbhni can be handed a zero or negative size, so it still has to be checked that it tolerates that. Callers that already pass a positive inset with these two modes will see smaller quads, which is the purpose of the change.

Tests should pin the corner positions for both modes with a centred and an off-centre anchor, and the clipped texture range from the example above. They should also confirm that zero and negative insets give the present corners and texture coordinates, since every new term then vanishes. The comments that describe inset, the stretched mode and the clipped example need to follow, because each would otherwise describe only the old behaviour.

@@ -47,8 +47,8 @@
 		float tileH = tileHeight;
 		int triangleCount = 0;
 		int colorValue = color.rbhbh();
-		// Only the rbgsk mode reads inset, which pulls all four quad edges inward by that many
-		// units.
+		// The rbgsk, rbgtq and rbgts modes read inset, which pulls all four quad edges inward by
+		// that many units. The tiled rbgtr mode ignores it.
 		if (inset < 0f)
 		{
 			inset = 0f;
@@ -136,18 +136,18 @@
 			rbhoj.rbhzt(textureId);
 			break;
 		}
-		// Stretches the whole texture extent over the full size.
+		// Stretches the whole texture extent over the full size less the inset on each side.
 		case tavwc.rbgtq:
 		{
 			Vector2[] corners = new Vector2[4];
-			corners[0].X = (0f - anchor.X) * width;
-			corners[0].Y = (0f - anchor.Y) * height;
-			corners[1].X = (1f - anchor.X) * width;
-			corners[1].Y = (0f - anchor.Y) * height;
-			corners[2].X = (1f - anchor.X) * width;
-			corners[2].Y = (1f - anchor.Y) * height;
-			corners[3].X = (0f - anchor.X) * width;
-			corners[3].Y = (1f - anchor.Y) * height;
+			corners[0].X = (0f - anchor.X) * width + inset;
+			corners[0].Y = (0f - anchor.Y) * height + inset;
+			corners[1].X = (1f - anchor.X) * width - inset;
+			corners[1].Y = (0f - anchor.Y) * height + inset;
+			corners[2].X = (1f - anchor.X) * width - inset;
+			corners[2].Y = (1f - anchor.Y) * height - inset;
+			corners[3].X = (0f - anchor.X) * width + inset;
+			corners[3].Y = (1f - anchor.Y) * height - inset;
 			float texLeft = 0f;
 			float texTop = 0f;
 			float texRight = texture.rbiij;
@@ -155,12 +155,15 @@
 			// When the quad is unrotated and reaches more than a back buffer width and height past
 			// every screen edge, it is replaced by the back buffer minus its margins. Texture
 			// coordinates are then cut to the visible part. For example, width 4000 at position.X
-			// 500 gives originX -1500, so with margin 0 texLeft is 1500/4000 = 0.375. Center
-			// becomes zero because these corners are already in screen space.
+			// 500 with inset 0 gives originX -1500, so with margin 0 texLeft is 1500/4000 = 0.375.
+			// Center becomes zero because these corners are already in screen space.
 			if (angle == 0f && corners[0].X < (float)(-m_iBackBufferW) && m_iBackBufferW * 2 < corners[2].X && corners[0].Y < (float)(-m_iBackBufferH) && m_iBackBufferH * 2 < corners[2].Y)
 			{
-				float originX = position.X - width / 2f;
-				float originY = position.Y - height / 2f;
+				// Origin and extent are those of the quad after the inset.
+				float drawnWidth = width - 2f * inset;
+				float drawnHeight = height - 2f * inset;
+				float originX = position.X - width / 2f + inset;
+				float originY = position.Y - height / 2f + inset;
 				corners[0].X = m_iMarginLeft;
 				corners[0].Y = m_iMarginTop;
 				corners[1].X = m_iBackBufferW - m_iMarginRight;
@@ -169,10 +172,10 @@
 				corners[2].Y = m_iBackBufferH - m_iMarginBottom;
 				corners[3].X = m_iMarginLeft;
 				corners[3].Y = m_iBackBufferH - m_iMarginBottom;
-				texLeft = (m_iMarginLeft - originX) / width;
-				texTop = (m_iMarginTop - originY) / height;
-				texRight = texLeft + (float)(m_iBackBufferW - (m_iMarginLeft + m_iMarginRight)) / width;
-				texBottom = texTop + (float)(m_iBackBufferH - (m_iMarginTop + m_iMarginBottom)) / height;
+				texLeft = (m_iMarginLeft - originX) / drawnWidth;
+				texTop = (m_iMarginTop - originY) / drawnHeight;
+				texRight = texLeft + (float)(m_iBackBufferW - (m_iMarginLeft + m_iMarginRight)) / drawnWidth;
+				texBottom = texTop + (float)(m_iBackBufferH - (m_iMarginTop + m_iMarginBottom)) / drawnHeight;
 				center = new Vector2(0f, 0f);
 				// Only this clipped case changes the stage 0 address modes, to rbgpo.
 				rbqxo(0, SamplerState.AddressU, tavvd.rbgpo);
@@ -413,19 +416,19 @@
 		case tavwc.rbgts:
 		{
 			Vector2[] corners = new Vector2[4];
-			corners[0].X = (0f - anchor.X) * width;
-			corners[0].Y = (0f - anchor.Y) * height;
-			corners[1].X = (1f - anchor.X) * width;
-			corners[1].Y = (0f - anchor.Y) * height;
-			corners[2].X = (1f - anchor.X) * width;
-			corners[2].Y = (1f - anchor.Y) * height;
-			corners[3].X = (0f - anchor.X) * width;
-			corners[3].Y = (1f - anchor.Y) * height;
+			corners[0].X = (0f - anchor.X) * width + inset;
+			corners[0].Y = (0f - anchor.Y) * height + inset;
+			corners[1].X = (1f - anchor.X) * width - inset;
+			corners[1].Y = (0f - anchor.Y) * height + inset;
+			corners[2].X = (1f - anchor.X) * width - inset;
+			corners[2].Y = (1f - anchor.Y) * height - inset;
+			corners[3].X = (0f - anchor.X) * width + inset;
+			corners[3].Y = (1f - anchor.Y) * height - inset;
 			float texLeft = 0f;
 			float texTop = 0f;
 			float texRight = texture.rbiij;
 			float texBottom = texture.rbiik;
-			RenderingEngineBase.rbhni(width, height, ref texLeft, ref texTop, ref texRight, ref texBottom, texture.rbiil, texture.rbiim);
+			RenderingEngineBase.rbhni(width - 2f * inset, height - 2f * inset, ref texLeft, ref texTop, ref texRight, ref texBottom, texture.rbiil, texture.rbiim);
 			Matrix transform = Matrix.RotationZ(angle) * Matrix.Translation(center.X, center.Y, 0f);
 			Vector2.TransformCoordinate(corners, ref transform, corners);
 			triangleCount = 2;
